The buff icon on a world-map stage is worked out once and then left alone. If a buff phase ends or starts while the map stays open, the icon remains wrong, and the stage keeps reporting its last coin or drop buff through phases with no buff. Players are shown bonuses that are over, or miss ones that have begun. Make icon and reported buff type follow the schedule while the stage icon is active, reporting none in off phases. Icons hidden on purpose must stay hidden across a phase change, a stage must never carry two, and erasing a stage must remove its buff icon.

The buff check reads the stage's row from mst_buff_time, takes the elapsed time modulo the length of the whole on-off cycle, finds the phase that the remainder falls in, and creates an icon if that phase is one of the two "on" phases. Then it forgets everything. The start time, the phase ends and the chosen phase are all locals, so once the check returns, nothing in the component knows when the phase will be over.

That gives two separate faults. The first is on screen: the icon is right at the moment of the check and drifts out of step at the next boundary. I know that the resume handler calls ResetStageBuff, so coming back to the app puts it right, but a player who simply leaves the map open gets no such help.

The second is in BuffType. It is assigned only inside the branch for phases 0 and 2, and the comment there says outright that it keeps its earlier value otherwise. So even a fresh check made during an off phase leaves COIN or DROP in place if an earlier check set it. Party verification compares BuffType with COIN, so this is more than cosmetic: another screen can act on a buff that has ended.

The comment's own example makes this concrete. With lengths 3600, 1800, 3600 and 1800 the ends are 3600, 5400, 9000 and 10800. At 12000 seconds elapsed the remainder is 1200, phase 0, so the present code creates a COIN icon. At 14401 seconds the remainder is 3601, which is phase 1, and the present code does nothing because nobody asks it again. With the schedule followed, the next Update sees phase 1 instead of 0, removes the icon and sets BuffType to NONE.

The other case is a check at 18000 seconds, remainder 7200, phase 2, followed by a second check at 20000, remainder 9200, phase 3. Today the second check creates no icon but BuffType still says DROP. Under the new code phase 3 sets NONE, whether it is reached by a check or by Update.

I want the schedule to outlive the check, so I put the start time and the four cumulative ends into a small private class, BuffCycle, built from the row. Its GetPhase takes the current time and returns the index. The table is read when a check runs and not again at every boundary, and the arithmetic that used to spell out the same sums several times becomes one running total.

For the trigger I considered a coroutine that sleeps until the next boundary. It needs a second calculation, the time left in the phase, with awkward cases at the end of the cycle and before the start time. It also stops when the object is deactivated and would have to be restarted, and a scaled wait can drift from the wall clock that the schedule uses. Comparing the phase in Update avoids all of that. The cost is one clock read, a handful of integer operations including one modulo, and a few comparisons per frame, and only for icons that hold a schedule; the rest return at once. An icon that was inactive catches up on its first Update afterwards.

The phase rule itself must not move. The present loop picks the first end at or above the remainder, so a remainder of exactly 3600 still belongs to phase 0 and 3601 is the first second of phase 1. GetPhase walks forward while the remainder is above the end, which is the same rule. A time before the start still gives a zero or negative remainder and lands in phase 0, and a cycle length of zero still throws DivideByZeroException. That exception is raised before the new schedule is stored, so a bad row on a fresh icon fails once at the check and does not throw on every frame.

Visibility needs care. UpdateStageBuff switches the current icon object on or off, but a phase change creates a new object, which would pop up on a map where the icons had been hidden. So UpdateStageBuff has to remember its last argument, and icons created by a phase change are deactivated when that argument was false. An explicit check behaves differently today: it always makes a fresh icon without regard to an earlier hide. I keep that by setting the remembered value back to true there, so a reset gives the same visible result as now.

Creating icons repeatedly also exposes an ownership gap. The present check overwrites BuffIconObject without destroying what it held, so two checks in a row during an on phase leave an orphan behind. With following in place such an orphan would sit there with a wrong buff for good. Applying a phase therefore removes the old icon first, and the removal clears the reference so that nothing touches an object already queued for destruction.

DestroyStageBuff has to mean that the icon stays gone until someone asks for it again, so it drops the schedule as well as the object. Otherwise the next boundary would bring back an icon that a caller had just removed. I leave BuffType alone there, as it is today, because a caller may well clear the map icons and still read the buff type afterwards; changing that would be a different decision. The inner removal, which keeps the schedule, is a separate private method used on phase changes.

EraseIcon clears OpenStage and hides the collider and the image, but it does not touch the buff icon. If following carried on, an erased stage could grow a new buff icon with no stage picture beneath it. Having it call DestroyStageBuff stops the following and takes away any icon already there. The stage-icon setup code calls EraseIcon right after Init, when there is probably no buff yet, and in that case the call is harmless.

The manager's BuffIconPrefab check stays as the gate: without a prefab the present code creates no icon and leaves BuffType untouched, and the new code starts no following in that case either. The flag passed to SetBuffIcon is still true when StageID is at or above StartEventStageID. One consequence to accept is that BuffType can now change while another screen is open, provided the stage icon is still active. That is the wanted result, since it then matches the schedule, but it is worth checking that party verification reads it at the moment it needs the value.

Tests should pin the phase for remainders 0, 3600, 3601, 9000 and 9200 with the example lengths, plus a time before the start. On the component they should move the clock across a boundary and expect the icon gone and BuffType NONE in phase 1, then a DROP icon in phase 2. They should also cover a hidden icon staying hidden over a change from off to on, no icon returning after DestroyStageBuff or EraseIcon, and a single icon after two checks in a row.

@@ -3,7 +3,8 @@
  * UpdateIcon, or the timed open coroutines, show the sprite, enable the collider and place any
  * buff icon. UpdateEventEffect shows effects chosen by screen orientation, on event stages only.
  * The buff phase comes from the mst_buff_time row, taking elapsed time modulo the whole A/B on-off
- * cycle. A tap reaches the battle controller only within JudgeTapSecond of a press recorded by
+ * cycle; Update follows it until the buff is destroyed or the icon is erased. A tap reaches the
+ * battle controller only within JudgeTapSecond of a press recorded by
  * PressScreen; longer presses go to the move manager.
  */
 using System;
@@ -54,6 +55,12 @@
     public PlusStageEffect[] PlusEffect;
 
     private GameObject BuffIconObject;
+	// Buff schedule being followed, or null while there is none.
+	private BuffCycle Cycle;
+	// Phase that BuffIconObject and BuffType were last set from.
+	private int BuffPhase;
+	// Last value given to UpdateStageBuff; an icon created by a phase change takes it over.
+	private bool BuffIconVisible = true;
 	public GameObject StandPoint;
 
 	public Transform ItemInfoTra;
@@ -61,6 +68,9 @@
 	public Transform LimitRankingTrans;
 	public Transform URLButtonTrans;
 
+	/// <summary>
+	/// Buff of the phase last applied, NONE in an off phase. DestroyStageBuff leaves it as it is.
+	/// </summary>
 	public BUFF_TYPE BuffType = BUFF_TYPE.NONE;
 	/// <summary>
 	/// Slot 0 is used when the screen aspect is not vertical, slot 1 when it is vertical.
@@ -68,7 +78,7 @@
 	public GameObject[] Effect = new GameObject[2];
 
 	/// <summary>
-	/// COIN and DROP equal the phase indices 0 and 2 that CheckStageBuff casts into this enum.
+	/// COIN and DROP equal the phase indices 0 and 2 that ApplyBuffPhase casts into this enum.
 	/// </summary>
 	public enum BUFF_TYPE
 	{
@@ -83,6 +93,46 @@
 	float TapStartTime = -1f;
 	public float JudgeTapSecond = 0.5f;
 
+	/// <summary>
+	/// The repeating A/B on-off schedule of one buff-time row.
+	/// </summary>
+	private class BuffCycle
+	{
+		private int StartTime;
+		// Cumulative phase ends in order A on, A off, B on, B off; the last one is the cycle length.
+		private int[] PhaseEnds;
+
+		public BuffCycle (GoeTableData BuffTable, int StageID)
+		{
+			string[] columns = { "buff_a_on", "buff_a_off", "buff_b_on", "buff_b_off" };
+			int total = 0;
+
+			this.StartTime = BuffTable.GetIntFromId (StageID, "epoc_start_time");
+			this.PhaseEnds = new int[columns.Length];
+			for (int i = 0; i < columns.Length; i++) {
+				total += BuffTable.GetIntFromId (StageID, columns [i]);
+				this.PhaseEnds [i] = total;
+			}
+		}
+
+		public int GetPhase (int NowTime)
+		{
+			int last = this.PhaseEnds.Length - 1;
+			// A cycle length of zero throws DivideByZeroException. A current time before the start
+			// never gives a positive r, so it falls in phase 0.
+			int r = (NowTime - this.StartTime) % this.PhaseEnds [last];
+
+			// The first end at or above r picks the phase. Example: lengths 3600, 1800, 3600 and
+			// 1800 give ends 3600, 5400, 9000 and 10800. 12000 seconds elapsed gives r 1200, phase
+			// 0 (COIN); 20000 gives r 9200, phase 3, with no icon.
+			int phase = 0;
+			while (phase < last && r > this.PhaseEnds [phase]) {
+				phase++;
+			}
+			return phase;
+		}
+	}
+
 	private void Awake ()
 	{
 	}
@@ -94,6 +144,22 @@
 	public void Init (GoeStageSelectManager _smanager)
 	{
 		this.sManager = _smanager;
+	}
+
+	/// <summary>
+	/// Follows the buff schedule; the icon is rebuilt only when the phase changes.
+	/// </summary>
+	private void Update ()
+	{
+		if (this.Cycle == null) {
+			return;
+		}
+
+		int phase = this.Cycle.GetPhase (GetUnixTime ());
+
+		if (phase != this.BuffPhase) {
+			this.ApplyBuffPhase (phase);
+		}
 	}
 
 	/// <summary>
@@ -133,6 +199,8 @@
 		// OpenStage is cleared first so that UpdateColliderState turns the collider off.
 		this.OpenStage = false;
 		this.UpdateColliderState (false);
+		// Also stops following the schedule, so no buff icon appears on an erased stage.
+		this.DestroyStageBuff ();
 		this.UpdateImageState (false);
 	}
 
@@ -142,15 +210,26 @@
 	/// <param name="_state">If set to <c>true</c> state.</param>
 	public void UpdateStageBuff (bool _state)
 	{
+		this.BuffIconVisible = _state;
 		if (this.BuffIconObject != null) {
 			this.BuffIconObject.gameObject.SetActive (_state);
 		}
 	}
 
+	/// <summary>
+	/// Removes the buff icon and stops following the schedule until the next buff check.
+	/// </summary>
 	public void DestroyStageBuff ()
+	{
+		this.Cycle = null;
+		this.RemoveBuffIcon ();
+	}
+
+	private void RemoveBuffIcon ()
 	{
 		if (this.BuffIconObject != null) {
 			DestroyObject (this.BuffIconObject);
+			this.BuffIconObject = null;
 		}
 	}
 
@@ -173,57 +252,47 @@
 		GoeTableData BuffTable = GoeDataTableManager.Instance.GetTableData ("mst_buff_time");
 
 		if (BuffTable.ContainsId (this.StageID)) {
-			int startTime = BuffTable.GetIntFromId (this.StageID, "epoc_start_time");
-			// Current Unix time in seconds: the tick count of the Unix epoch is subtracted and the
-			// 100-nanosecond ticks are divided by 10,000,000.
-			int NowTime = (int)((DateTime.UtcNow.Ticks - 621355968000000000) / 10000000);
-			int CheckTime = NowTime - startTime;
-			int AllTime = BuffTable.GetIntFromId (this.StageID, "buff_a_on") +
-			              BuffTable.GetIntFromId (this.StageID, "buff_a_off") +
-			              BuffTable.GetIntFromId (this.StageID, "buff_b_on") +
-			              BuffTable.GetIntFromId (this.StageID, "buff_b_off");
-
-			// Cumulative phase ends in order A on, A off, B on, B off; the last one equals
-			// AllTime.
-			ArrayList timeList = new ArrayList ();
-			timeList.Add (BuffTable.GetIntFromId (this.StageID, "buff_a_on"));
-			timeList.Add (BuffTable.GetIntFromId (this.StageID, "buff_a_on") +
-			              BuffTable.GetIntFromId (this.StageID, "buff_a_off"));
-			timeList.Add (BuffTable.GetIntFromId (this.StageID, "buff_a_on") +
-			              BuffTable.GetIntFromId (this.StageID, "buff_a_off") +
-			              BuffTable.GetIntFromId (this.StageID, "buff_b_on"));
-			timeList.Add (BuffTable.GetIntFromId (this.StageID, "buff_a_on") +
-			              BuffTable.GetIntFromId (this.StageID, "buff_a_off") +
-			              BuffTable.GetIntFromId (this.StageID, "buff_b_on") +
-			              BuffTable.GetIntFromId (this.StageID, "buff_b_off"));
-
-			// An AllTime of zero throws DivideByZeroException. A current time before the start
-			// gives a negative r, which falls in phase 0.
-			int r = CheckTime % AllTime;
-
-			// The first end at or above r picks the phase. Example: lengths 3600, 1800, 3600 and
-			// 1800 give ends 3600, 5400, 9000 and 10800. 12000 seconds elapsed gives r 1200, phase
-			// 0 (COIN); 20000 gives r 9200, phase 3, with no icon.
-			for (int i = 0; i < timeList.Count; i++) {
-				if (r <= (int)timeList [i]) {
-					if (this.sManager.BuffIconPrefab != null) {
-						// Only the two "on" phases create an icon; in the other phases BuffType
-						// keeps its earlier value.
-						if (i == 0 || i == 2) {
-							this.BuffType = (BUFF_TYPE)i;
-							this.BuffIconObject = Instantiate (this.sManager.BuffIconPrefab);
-							GoeBuffIcon gc = this.BuffIconObject.GetComponent<GoeBuffIcon> ();
-							// The flag is true when StageID is at or above the event start ID.
-							if (this.StageID >= GoeUserStatusManager.Instance.StartEventStageID) {
-								gc.SetBuffIcon (this.transform, i, true);
-							} else {
-								gc.SetBuffIcon (this.transform, i, false);
-							}
-						}
-					}
-					break;
-				}
-			}
+			BuffCycle cycle = new BuffCycle (BuffTable, this.StageID);
+			int phase = cycle.GetPhase (GetUnixTime ());
+
+			if (this.sManager.BuffIconPrefab != null) {
+				// An explicit check shows the icon even if UpdateStageBuff hid an earlier one.
+				this.BuffIconVisible = true;
+				this.Cycle = cycle;
+				this.ApplyBuffPhase (phase);
+			}
+		}
+	}
+
+	private static int GetUnixTime ()
+	{
+		// Current Unix time in seconds: the tick count of the Unix epoch is subtracted and the
+		// 100-nanosecond ticks are divided by 10,000,000.
+		return (int)((DateTime.UtcNow.Ticks - 621355968000000000) / 10000000);
+	}
+
+	/// <summary>
+	/// Replaces the buff icon and BuffType with those of the given phase.
+	/// </summary>
+	private void ApplyBuffPhase (int phase)
+	{
+		this.BuffPhase = phase;
+		this.RemoveBuffIcon ();
+
+		// Only the two "on" phases have an icon.
+		if (phase != (int)BUFF_TYPE.COIN && phase != (int)BUFF_TYPE.DROP) {
+			this.BuffType = BUFF_TYPE.NONE;
+			return;
+		}
+
+		this.BuffType = (BUFF_TYPE)phase;
+		this.BuffIconObject = Instantiate (this.sManager.BuffIconPrefab);
+		GoeBuffIcon gc = this.BuffIconObject.GetComponent<GoeBuffIcon> ();
+		// The flag is true when StageID is at or above the event start ID.
+		gc.SetBuffIcon (this.transform, phase, this.StageID >= GoeUserStatusManager.Instance.StartEventStageID);
+
+		if (!this.BuffIconVisible) {
+			this.BuffIconObject.SetActive (false);
 		}
 	}
 
